The hand-over builder in the catalog shopping tests crams three jobs into one lambda: picking page rows, pairing them with quantities by index, and substituting the quantity text. Make it easier to read and extend without changing the xml it produces for any test.

Today `PageHandOver` matches every `data-item` attribute on the page. It cuts the matches down with `Take(quantities.Length)` and then uses the indexed `Select((m, i) => ...)` to look up `quantities[i]` for each one. Inside that same lambda it HTML-decodes the attribute and runs a `Replace` whose replacement is a conditional expression. The `Take` and the index exist only to pair each row with its quantity, so the pairing is spread across two calls. The per-item substitution is buried in one long expression, and the comment above it has to explain all three steps at once.

I would pair rows and quantities with `Zip`, which stops at the shorter sequence. That makes both `Take` and the index unnecessary. The quantity substitution then moves into a small private static helper with its own summary, so the null rule ("no Quantity element at all") is stated in one place. I keep the exact `"<Quantity>{q}</Quantity>"` search text rather than replacing only `{q}`. A bare `{q}` elsewhere in an item would otherwise be touched, and the output must stay identical.

The behaviour should not move. Take the quantities "2", "0", "1": the first three decoded items get `<Quantity>2</Quantity>`, `<Quantity>0</Quantity>` and `<Quantity>1</Quantity>`, now as before. A null quantity, as in the four-row case, yields the empty string in place of the placeholder element in both versions. If the page had fewer rows than quantities, `Take` followed by the indexed `Select` gives one item per row, and `Zip` gives the same. The wrapping in `<Order><PunchInOrder>` and the comment about zero-quantity rows staying in are untouched.

No caller changes, because the signature `PageHandOver(string, params string[])` stays. The existing tests already pin the output down. The first-three-rows case checks the part numbers, quantity and cost in the cart. The missing-quantity case checks that the row count and item total leave that row out. The comma-culture case checks that "1.5" arrives unchanged. `Zip` comes from `System.Linq`, which the file already imports.

@@ -190,14 +190,23 @@
         private static string PageHandOver(string address, params string[] quantities)
         {
             var page = new WebClient().DownloadString(address);
-            // The regex takes each row's data-item attribute in page order, one per quantity
-            // given, and HtmlDecode undoes the page's encoding. The {q} placeholder then gets the
-            // quantity text as given, e.g. "1.5"; for null the whole Quantity element is removed.
-            var items = Regex.Matches(page, "data-item=\"([^\"]*)\"").Cast<Match>().Take(quantities.Length)
-                .Select((m, i) => WebUtility.HtmlDecode(m.Groups[1].Value).Replace("<Quantity>{q}</Quantity>", quantities[i] == null ? string.Empty : "<Quantity>" + quantities[i] + "</Quantity>"));
+            // The regex takes each row's data-item attribute in page order and Zip pairs them with
+            // the quantities given, one per quantity; HtmlDecode undoes the page's encoding.
+            var items = Regex.Matches(page, "data-item=\"([^\"]*)\"").Cast<Match>()
+                .Zip(quantities, (m, q) => WithQuantity(WebUtility.HtmlDecode(m.Groups[1].Value), q));
             // The items are wrapped the way the Transfer script wraps them, but unlike that
             // script, rows with quantity 0 stay in.
             return "<Order><PunchInOrder>" + string.Concat(items) + "</PunchInOrder></Order>";
         }
+
+        /// <summary>
+        /// Gives the item's {q} placeholder the quantity text as given, e.g. "1.5"; for null the
+        /// whole Quantity element is removed.
+        /// </summary>
+        private static string WithQuantity(string item, string quantity)
+        {
+            var element = quantity == null ? string.Empty : "<Quantity>" + quantity + "</Quantity>";
+            return item.Replace("<Quantity>{q}</Quantity>", element);
+        }
     }
 }
